A string-table item can be looked up by its text only when the collection was last sorted by that same language. If it is sorted by ID or by another language, there is no dependable way to find which item holds a given text. Callers should be able to ask for an item's position by its text in any language, whatever the current order. Existing lookups and sorting stay as they are.

The header comment states the limit plainly: the binary searches in GetTranslationByID and GetTranslationByLang only work if the collection was sorted by the same key. Sort follows SortID, which is either 0 for the ID or one 1-based value column, so at any moment at most one language is searchable by text. With the items in ID order, none is. A caller who holds a text in some other language has to set SortID and sort again, which disturbs the order that the next lookup by ID depends on.

I want a position lookup that takes the text and the language column and walks the items from the start. Re-sorting inside the lookup would be the other route, but it changes shared state for what should be a read, and it makes positions obtained earlier meaningless. Relaxing the binary searches is no better, since they owe their speed to the order. A linear walk costs more per call, but it is right in every order, and GetIDIndex already works that way for IDs. I call the new method GetLangIndex and have it return -1 for no match.

Comparison has to agree with the rest of the class. The header says the owner decides through UsedInCPP whether values are unescaped before comparison, so I unescape the stored value in that case and compare the caller's text as given. The owner may be absent, so I read UsedInCPP only when FOwner really is a TsiCustomLang, and otherwise compare the stored text directly. The result is an index, so the UTF-8 conversion has no part here: the comparison runs on the text as stored, and a caller using FStoreAsUTF8 must pass it in that form.

Take three items in ID order with the values File and Datei, then only Edit, then Close and Zu. Today, asking which item has Zu in column 2 has no reliable answer, because that column is not the sort key. With the new lookup, item 0 compares unequal, item 1 has one value and is skipped, and item 2 matches, so the result is 2. Asking for Edit in column 2 gives -1, even though column 1 holds it. An item that lacks the column never matches, so searching for an empty text does not land on an item that simply has no such translation. A column below 1 also gives -1 instead of indexing before the first value.

When several items share a text, the first in the current order wins, so the returned position is only good until the next sort. The remark on Sort that any lookup must match the sort key needs narrowing to the binary searches, and the header should say which lookups need no order. Tests should pin the same text being found under ID order and under another language's order, the short item, the first of two duplicates, a column of 0, and an escaped stored value with UsedInCPP on and off.

@@ -3,9 +3,10 @@
  * and looks up translations by ID or by the text in one language column. Sort orders the items by
  * ID when SortID is 0 and otherwise by value column SortID, which is 1-based. The binary searches
  * in GetTranslationByID and GetTranslationByLang only work if the collection was sorted by the
- * same key. The owner, read as a TsiCustomLang, decides two things: whether values are unescaped
- * before comparison (UsedInCPP) and whether results are converted from UTF-8 to the language's
- * charset (FStoreAsUTF8).
+ * same key; GetIDIndex and GetLangIndex walk the items one by one and need no particular order.
+ * The owner, read as a TsiCustomLang, decides two things: whether values are unescaped before
+ * comparison (UsedInCPP) and whether results are converted from UTF-8 to the language's charset
+ * (FStoreAsUTF8).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -283,8 +284,32 @@
   }
 
   /// <summary>
-  /// SortID picks the comparer, so the lookup method a caller uses must match the key the
-  /// collection was last sorted by.
+  /// Returns the index of the first item whose value in column Lang equals LangValue, or -1. Lang
+  /// is 1-based and need not be the sorted column. Stored values are unescaped first when UsedInCPP
+  /// is set; LangValue is compared as given. An item with fewer than Lang values never matches.
+  /// </summary>
+  public int GetLangIndex(string LangValue, int Lang)
+  {
+    if (Lang < 1)
+      return -1;
+    TsiCustomLang OwnerLang = FOwner as TsiCustomLang;
+    bool Unescape = OwnerLang != null && OwnerLang.UsedInCPP;
+    for (int I = 0; I < Count; I++)
+    {
+      if (this[I].Values.Count < Lang)
+        continue;
+      String Str = this[I].Values[Lang - 1];
+      if (Unescape)
+        Str = Unit.StrEscapedToString(Str);
+      if (Unit.siCompareStr(Str, LangValue) == 0)
+        return I;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// SortID picks the comparer, so a binary-search lookup must match the key the collection was
+  /// last sorted by.
   /// </summary>
   public void Sort()
   {
